When a row in this invoice export is malformed, the reader gives almost no help in finding it. A row with too few columns fails with a bare index error. A bad amount fails with a generic format error that does not say which column is wrong. The wrapping message quotes the row's text but not its line number. The column layout is also spread through the code as bare numbers, and the header skip is split across two conditions. Failures should name the line number, the expected column count and the offending amount column. Which rows are read and how they are read should not change.

Today the reader splits the whole text on '\n', trims each line and walks the lines from index 1. It skips the second line as well through a separate `i > 1` test inside the condition. Each data row is split with `SplitCsv`. If the first column is empty the row is ignored. Otherwise `columns[0]` through `columns[10]` are read directly into a `Debtor`, an `Address` and a `Voucher`, and the two amount columns go through `decimal.Parse` with invariant culture. Any exception in a row is wrapped as "Failed to read line (" + line + ")" and rethrown.

The weakness is in what happens when a row is wrong. A truncated row of three fields, such as "1001", a name and a street, reaches `columns[3]` and throws an IndexOutOfRangeException. So the caller gets "Failed to read line (1001\tName\tStreet)" with an inner exception that only says an index was outside the bounds of the array. If the net column holds "abc", the inner exception is the generic FormatException from `decimal.Parse`, and nothing says whether the net or the VAT column was at fault. Neither message gives the line number. In an export with many similar debtor rows, finding the offending line by its text alone is tedious, especially since tabs in the quoted line are invisible.

The second weakness is readability. Eleven magic indices carry the whole file layout. The header handling is spread over the loop start and an extra condition, and the existing comment has to explain that the two together skip two lines. I want the layout named in one place: private constants for each column position, a column count derived from the last amount column, and a header line count of 2. The loop then starts at `HeaderLineCount` and the `i > 1` test goes away. With the loop starting at 2 instead of 1 and the `i > 1` test dropped, the same lines are processed as before, and the comment above the loop changes to say this plainly. The constants are private, so no caller can depend on them.

For the column count I check `columns.Length < ColumnCount` only after the empty-first-column check. This ordering matters. Today a row whose first column is empty is skipped whatever its length, and a stray short row with nothing in the first field must keep being skipped rather than start failing. Only rows that would actually be mapped are required to have at least 11 columns. When the check fails I throw a FormatException saying "Expected at least 11 columns but found 3.". The existing catch still wraps it, so the outer exception type stays Exception, and only the inner exception changes from an index error to this format error. Rows with more than 11 columns are still accepted, as now, and the extra fields are ignored.

For the amounts I considered keeping `decimal.Parse` and catching around it per column. A small static `ParseAmount` helper using `decimal.TryParse` with the same `NumberStyles.Any` and `CultureInfo.InvariantCulture` is cleaner. It accepts exactly the values that parse today, so every valid file yields the same vouchers and the same `Amount` as net plus VAT. On failure it throws a FormatException naming the 1-based column position, a readable name ("net amount" or "VAT amount") and the raw value in quotes. For the "abc" example this becomes "Column 10 (net amount) does not contain a valid amount: 'abc'.". One small difference is that a value too large for decimal used to surface as an OverflowException inside the wrapper and now surfaces as this FormatException. Either way the read aborts with the line attached, so the outward behaviour is the same.

The wrapping message gains the line number as `i + 1`. Lines come from splitting on '\n' only, so that index corresponds to the physical line in the file, counted from 1. The truncated-row example on the fifth line of the file therefore reads "Failed to read line 5 (1001\tName\tStreet)", with the column-count message as its inner exception. Callers that compare the outer message text exactly would notice this. I expect nobody matches on it, because the message already embeds arbitrary row text, but it is the one visible text change and the task names it. The comment above the catch has to mention that the number is now attached too.

I leave the rest alone. The debtor and address mapping stays field for field, only spelled through the constants. The existing comment about invariant culture reading "1,000.50" as 1000.50 stays true, because the helper uses the same style and culture. The Obsolete attribute and the missing dates are unchanged.

A test should pin down several things. A well-formed file with two header lines and one data row gives the same voucher as before, for example net 100 and VAT 25 giving an amount of 125. A data row with an empty first column and only two fields is still skipped without error. A short row with a non-empty first column raises an Exception whose message contains the line number and whose inner FormatException mentions 11 expected columns and the actual count. An unparsable VAT value reports column 11 and the value. A line count below three yields an empty result, as today.

@@ -17,6 +17,25 @@
     [Obsolete("The file does not contain invoice and due date. If used, data must be combined with Fakturaoversikt")]
     public class IntronInvoiceExportFileReader : IInvoiceFileReader
     {
+        // Fixed column positions of a data row in the export.
+        private const int DebtorNumberColumn = 0;
+        private const int DebtorNameColumn = 1;
+        private const int Address1Column = 2;
+        private const int Address2Column = 3;
+        private const int CountryColumn = 4;
+        private const int ZipCodeColumn = 5;
+        private const int CityColumn = 6;
+        private const int PhoneColumn = 7;
+        private const int NumberColumn = 8;
+        private const int NetAmountColumn = 9;
+        private const int VatAmountColumn = 10;
+
+        // A data row must reach at least the last amount column.
+        private const int ColumnCount = VatAmountColumn + 1;
+
+        // The export starts with two lines that carry no voucher data.
+        private const int HeaderLineCount = 2;
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             List<IVoucher> list = new List<IVoucher>();
@@ -27,33 +46,37 @@
                 // '\r' of Windows line endings.
                 string[] lines = reader.ReadToEnd().Split('\n').Select(l => l.Trim()).ToArray();
 
-                // The loop starts at 1 and the check below also requires i > 1, so the first two
-                // lines are both skipped.
-                for (int i = 1; i < lines.Length; i++)
+                // The first HeaderLineCount lines carry no voucher data and are skipped.
+                for (int i = HeaderLineCount; i < lines.Length; i++)
                 {
                     string line = lines[i];
-                    if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0 && i > 1)
+                    if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0)
                     {
                         try
                         {
                             string[] columns = line.SplitCsv("\\t", '\t', true, '"');
 
                             // Rows with an empty first column are skipped without error.
-                            if (!string.IsNullOrEmpty(columns[0]))
+                            if (!string.IsNullOrEmpty(columns[DebtorNumberColumn]))
                             {
+                                if (columns.Length < ColumnCount)
+                                {
+                                    throw new FormatException("Expected at least " + ColumnCount + " columns but found " + columns.Length + ".");
+                                }
+
                                 Debtor debtor = new Debtor
                                 {
-                                    Number = columns[0],
-                                    Name = columns[1],
+                                    Number = columns[DebtorNumberColumn],
+                                    Name = columns[DebtorNameColumn],
                                     Address = new Address
                                     {
-                                        Address1 = columns[2],
-                                        Address2 = columns[3],
-                                        Country = columns[4],
-                                        ZipCode = columns[5],
-                                        City = columns[6]
+                                        Address1 = columns[Address1Column],
+                                        Address2 = columns[Address2Column],
+                                        Country = columns[CountryColumn],
+                                        ZipCode = columns[ZipCodeColumn],
+                                        City = columns[CityColumn]
                                     },
-                                    Phone = columns[7]
+                                    Phone = columns[PhoneColumn]
                                 };
 
                                 // Amounts use invariant culture with NumberStyles.Any, so
@@ -61,9 +84,9 @@
                                 Voucher voucher = new Voucher
                                 {
                                     Debtor = debtor,
-                                    NumberFormatted = columns[8],
-                                    NetAmount = decimal.Parse(columns[9], NumberStyles.Any, CultureInfo.InvariantCulture),
-                                    VatAmount = decimal.Parse(columns[10], NumberStyles.Any, CultureInfo.InvariantCulture),
+                                    NumberFormatted = columns[NumberColumn],
+                                    NetAmount = ParseAmount(columns, NetAmountColumn, "net amount"),
+                                    VatAmount = ParseAmount(columns, VatAmountColumn, "VAT amount"),
                                 };
                                 // The total is net plus VAT, e.g. 100 and 25 give 125.
                                 voucher.Amount = (voucher.NetAmount ?? 0) + (voucher.VatAmount ?? 0);
@@ -74,8 +97,8 @@
                         catch (Exception error)
                         {
                             // Any failure in a row, such as too few columns or an amount that
-                            // cannot be parsed, aborts the read with the line's text attached.
-                            throw new Exception("Failed to read line (" + line + ")", error);
+                            // cannot be parsed, aborts the read with the line's number and text attached.
+                            throw new Exception("Failed to read line " + (i + 1) + " (" + line + ")", error);
                         }
                     }
                 }
@@ -83,5 +106,17 @@
 
             return list.ToArray();
         }
+
+        private static decimal ParseAmount(string[] columns, int index, string name)
+        {
+            string value = columns[index];
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Column " + (index + 1) + " (" + name + ") does not contain a valid amount: '" + value + "'.");
+            }
+
+            return amount;
+        }
     }
 }
